CreateInternalEventListData is hard to follow. It decodes the device response, resets the result, decides on event filtering and fills in the timestamps in one body. Bare numbers mark the byte position, the special transaction id and the request parameters, so the parameter order, 2 before 1, looks like a mistake. The parameter lookup is written out twice, and the empty result is created both there and in the constructor. Make each step readable by itself and state every rule once. Results, order of steps, log text and exceptions must stay as they are, and deriving classes must need no change.

CreateInternalEventListData does five things in a row. It reads an entry count from the response bytes and logs it, fetches a transaction id, derives a filter flag from that id, swaps ResponseData for an empty result while building EventListData, and passes two looked-up strings to SetOperationTimeStamp. None of these steps is difficult, but together they need almost as many comment lines as code lines, and most of those comments explain numbers or expressions that could explain themselves.

The numbers are the first weakness. The call to BigBitConverter.ToUInt16 takes a literal 2, which is a byte position. A few lines further down Parameters[2] also contains a 2, which is an index into the request parameters and has nothing to do with the first one. The 133 in the filter expression is a transaction id with a special meaning. Someone changing one of these has to work out from the surroundings which kind of number it is.

The order of the parameters is the second weakness. SetOperationTimeStamp receives the value for Parameters[2] first and the value for Parameters[1] second. That is deliberate according to the comment above it, yet it looks exactly like a swapped pair that a helpful reader might straighten out. I want the order to be carried by names, so that the call reads as first and second and the unusual mapping to 2 and 1 sits in a single commented place.

Then there is real repetition. The chain that indexes ResponseRequestParameters by a request parameter and calls ToString on the result is written twice and differs only in the index. The statement that installs a new CaBinaryTransferResultDataEventList appears in the constructor and again in this method. Both pairs state one rule in two places, so a later adjustment could easily reach only one of them.

The filter flag is a smaller case of the same awkwardness. A conditional that yields false when the id equals 133 and true otherwise is simply an inequality. I replace it with a small predicate that returns whether the id differs from the named constant, and the sentence explaining the rule moves to that predicate.

My plan is to keep CreateInternalEventListData as the protected entry point with the same signature and let it read as a sequence of steps, with private helpers behind it. Private matters here: the class is meant to be derived from, given its protected fields and methods, and other classes probably call this method or fill ResponseRequestParameters. New protected members would widen what those classes can depend on and could collide with names they already use. Private members avoid both problems, and the constants are private for the same reason.

I considered changing only the expressions and leaving the method in one piece. That would fix the conditional and the literals, but the double lookup and the shared result creation would remain, and those are the parts that can drift apart. I also considered moving the timestamp keys into separate fields filled by the constructor. That would read Parameters at a different moment than today, so a request whose parameters change in between would behave differently. Reading them at the time of the call, as now, is the safer choice.

One step stays inline on purpose: fetching the transaction id. GetTransactionIDValue receives the current ResponseData, so it has to run before the empty result is installed. If I hid it behind a helper, that dependency would be less obvious, and somebody could reorder the steps. I keep the comment about it directly above the call and only shorten the enumeration's fully qualified name through a type alias. I choose an alias for that one type over importing its whole namespace, because another enumerations namespace is probably in use already, and a broad import could make some names ambiguous.

The lookup helper takes its key as object. Hashtable is indexed by object anyway, so the key passes through exactly as it does today and I need to assume nothing about the element type of Parameters. The indexes remain compile-time constants at the call, just as the literals are. A missing key still gives null from the table, and ToString still throws NullReferenceException. Because arguments are evaluated left to right, the entry for parameter 2 is still the first to fail when both are absent.

Take a response that begins with the bytes 0x00, 0x00, 0x01, 0x2C, and a transaction id of 133. The present lines read the big-endian value at byte 2, which is 300, log it, and compute false for the filter, so EventListData is built with 300, 133, the request version and false. With the new lines the read helper gives the same 300 and writes the same log text, and the predicate evaluates 133 != 133, which is false. The constructor of the internal list receives identical arguments.

With the same bytes and an id of 134 the conditional gives true today, and the inequality gives true as well. For the timestamps, suppose Parameters[1] is the key "a" with the stored value "x" and Parameters[2] is the key "b" with the stored value "y". SetOperationTimeStamp then receives "y", "x" and DateTime.MinValue twice, both now and afterwards. The new names only make it evident that this order is meant.

The order of effects has to survive too. Today the count is read and logged first, then the id is fetched, then ResponseData is replaced, then EventListData is assigned, and only after that are the timestamps set. A response too short for the count therefore probably fails before anything on the object has changed, and a missing timestamp entry fails after both ResponseData and EventListData have been replaced. I keep that sequence, so the state left behind by a failure is the same in each case.

Some text has to follow the code. The summary on ResponseRequestParameters says that CreateInternalEventListData does the lookup; the lookup will sit in a helper, so the summary should name that helper while still telling callers that the entries must exist before CreateInternalEventListData runs. The Methods region carries a count, which goes from 7 to 12 with five private helpers. The new constants get their own region in the same style, with a count of four.

A test should pin down the behaviour that an accidental tidy-up could break. A small deriving class can fill ResponseRequestParameters with two distinguishable values and check that the value for parameter 2 arrives first. It should also check the filter flag for 133 and for a neighbour such as 134, that the transaction id is taken from the earlier ResponseData and not the fresh one, and that a missing entry still raises NullReferenceException. Whether CaInternalDataEventList exposes enough to observe the flag and the timestamps directly still has to be checked.

@@ -17,11 +17,31 @@
 using System.Collections;
 using DT = PelnoLor.DataTypes.Implementations;
 using ED = BrinoLin.Extension.DataTypes;
+using CaTransactionIdTag = PelnoLor.DataTypes.Enumerations.CaTransactionIdTag;
 
 namespace PelnoLor.CommAdapter.Base.Decorators
 {
    public class DecoratorEventList : TransactionDecorator
    {
+      #region Constants (4) 
+
+      /// <summary>
+      /// Byte position of the entry count in a device response.
+      /// </summary>
+      private const int EntriesCountOffset = 2;
+      /// <summary>
+      /// The only transaction id for which events are not filtered.
+      /// </summary>
+      private const byte UnfilteredTransactionID = 133;
+      /// <summary>
+      /// Indexes into the request's Parameters, named after the order in which SetOperationTimeStamp
+      /// takes the values. Parameter 2 really does come before parameter 1.
+      /// </summary>
+      private const int FirstTimeStampParameterIndex = 2;
+      private const int SecondTimeStampParameterIndex = 1;
+
+      #endregion Constants 
+
       #region Fields (4) 
 
       protected CaBinaryTransferRequestDataRead BinaryTransferRequestDataRead;
@@ -31,8 +51,8 @@
       /// </summary>
       protected ushort _readDataDeviceOffset;
       /// <summary>
-      /// CreateInternalEventListData looks up this table with the request's parameters 1 and 2 as
-      /// keys, so both entries must be present before that call.
+      /// SetEventListTimeStamps looks up this table with the request's parameters 1 and 2 as keys,
+      /// so both entries must be present before CreateInternalEventListData is called.
       /// </summary>
       protected Hashtable ResponseRequestParameters = new Hashtable();
 
@@ -52,7 +72,7 @@
 
          Status = CaStatus.Initialized;
 
-         ResponseData = new CaBinaryTransferResultDataEventList();
+         InstallEmptyResponseData();
       }
 
       #endregion Constructors 
@@ -71,7 +91,7 @@
 
       #endregion Properties 
 
-      #region Methods (7) 
+      #region Methods (12) 
 
       // Public Methods (1) 
 
@@ -100,25 +120,15 @@
 
       protected void CreateInternalEventListData(byte[] responseData)
       {
-         // The entry count is read as a big-endian UInt16 at byte 2.
-         ushort tmpEntriesCount = BigBitConverter.ToUInt16(responseData, 2);
-         Logger.WriteInfo(this, "get entriesCount:  {0}", tmpEntriesCount);
-
-         // The transaction id is read while the previous ResponseData is still set, because the
-         // next lines replace it with an empty result.
-         byte tmpTransactionID = CaArguments.GetTransactionIDValue(ResponseData, Arguments, PelnoLor.DataTypes.Enumerations.CaTransactionIdTag.DeviceEventListWbResponse);
-         // Event filtering is off only when the id equals 133; every other id turns it on.
-         bool tmpFilterEvents = (tmpTransactionID == 133 ? false : true);
-         ResponseData = new CaBinaryTransferResultDataEventList();
-         EventListData = new CaInternalDataEventList(tmpEntriesCount, tmpTransactionID, RequestData.Version, tmpFilterEvents);
-
-         // Parameter 2's value is passed before parameter 1's. A missing key yields null, and
-         // ToString then throws NullReferenceException. Both remaining timestamps are
-         // DateTime.MinValue.
-         EventListData.SetOperationTimeStamp(ResponseRequestParameters[BinaryTransferRequestDataRead.Parameters[2]].ToString(),
-                                                                             ResponseRequestParameters[BinaryTransferRequestDataRead.Parameters[1]].ToString(),
-                                                                             DateTime.MinValue,
-                                                                             DateTime.MinValue);
+         ushort tmpEntriesCount = ReadEntriesCount(responseData);
+
+         // The transaction id is read while the previous ResponseData is still set, because
+         // InstallEmptyResponseData replaces it with an empty result.
+         byte tmpTransactionID = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.DeviceEventListWbResponse);
+
+         InstallEmptyResponseData();
+         EventListData = new CaInternalDataEventList(tmpEntriesCount, tmpTransactionID, RequestData.Version, IsEventFilterRequired(tmpTransactionID));
+         SetEventListTimeStamps();
       }
 
       protected override void GetStatus()
@@ -148,6 +158,46 @@
          Execute(SMCurveStateResult.NONE);
       }
 
+      // Private Methods (5) 
+
+      /// <summary>
+      /// Reads the entry count, a big-endian UInt16, from a device response.
+      /// </summary>
+      private ushort ReadEntriesCount(byte[] responseData)
+      {
+         ushort tmpEntriesCount = BigBitConverter.ToUInt16(responseData, EntriesCountOffset);
+         Logger.WriteInfo(this, "get entriesCount:  {0}", tmpEntriesCount);
+         return tmpEntriesCount;
+      }
+      /// <summary>
+      /// Event filtering is off only for UnfilteredTransactionID; every other id turns it on.
+      /// </summary>
+      private static bool IsEventFilterRequired(byte transactionID)
+      {
+         return transactionID != UnfilteredTransactionID;
+      }
+      private void InstallEmptyResponseData()
+      {
+         ResponseData = new CaBinaryTransferResultDataEventList();
+      }
+      /// <summary>
+      /// Passes the two requested values on; both remaining timestamps are DateTime.MinValue.
+      /// </summary>
+      private void SetEventListTimeStamps()
+      {
+         EventListData.SetOperationTimeStamp(GetRequestParameterText(BinaryTransferRequestDataRead.Parameters[FirstTimeStampParameterIndex]),
+                                             GetRequestParameterText(BinaryTransferRequestDataRead.Parameters[SecondTimeStampParameterIndex]),
+                                             DateTime.MinValue,
+                                             DateTime.MinValue);
+      }
+      /// <summary>
+      /// A missing key yields null, and ToString then throws NullReferenceException.
+      /// </summary>
+      private string GetRequestParameterText(object requestParameter)
+      {
+         return ResponseRequestParameters[requestParameter].ToString();
+      }
+
       #endregion Methods 
    }
 
